The tile position class works out the size of the tile grid from the zoom level separately in four places, and it spells out the rule that keeps a column or row inside the grid twice. A correction to either could easily reach only some of the copies. Each rule should be stated once, with every position, index and tile edge coming out exactly as today.

Everything in this class rests on one fact: at a given zoom the world is `1 << aZoom` tiles along each side. That expression stands in the private constructor, in `CreateFromLatLon`, in `LonOfTileX` and in `LatOfTileY`. The first two even run back to back for the same object: the factory computes `count`, scales the coordinates with it, then hands over `aZoom` so that the constructor can compute `count` again. The constructor also writes the floor-and-clamp expression twice, differing only in `aX` against `aY`. None of this gives a wrong answer, but the conversions to tiles and back to degrees have to agree on the grid size, and nothing in the code ties them together.

I want two small private static helpers, one for the grid size and one for turning a fractional position into a valid index. The constructor can then take the grid size instead of the zoom, because the size is all it uses the zoom for. It is private, so that change of meaning stays inside the class. The parameter type is still `int`, though, so the compiler would not catch a zoom passed by mistake; the parameter name has to make it plain, and the factory must pass `count`. Storing the zoom or the grid size on the object would not help, since the two edge functions are static and have no object to ask.

Two inputs at zoom 3, where the grid is 8 tiles wide, show what must hold. Longitude 180 gives an x of 8.0; the present lines floor it to 8 and limit it to 7, so `X` is 8.0 and `XIndex` is 7. Longitude -190 gives about -0.22, which floors to -1 and is raised to 0. With the helper the same floor, lower limit and upper limit apply in the same order, so the indices are again 7 and 0, and `X` still carries the unclamped value.

The edge functions should share only the grid size, not the clamp. `MapTiler` asks for the edge of column `x + 1` and row `y + 1`, so a column equal to the grid size is legitimate: column 8 at zoom 3 must give 180 degrees, not the 135 of column 7. The size helper returns `int`, as the shift does now, and the multiplications still come before the division, so the floating-point results do not move. I add no check on the zoom either; an extreme value goes through the same shift as before.

Tests should pin the indices at both ends of the grid, including longitude 180 and something west of -180, together with the unclamped `X`. A check that `LonOfTileX(8, 3)` is 180 and `LatOfTileY(4, 3)` is 0 would guard the way back to degrees.

@@ -13,13 +13,28 @@
         /// </summary>
         private const double cMaxLat = 85.0511287798;
 
-        private TilePos(double aX, double aY, int aZoom)
+        private TilePos(double aX, double aY, int aTilesPerSide)
         {
-            int count = 1 << aZoom;
             X = aX;
             Y = aY;
-            XIndex = Math.Min(count - 1, Math.Max(0, (int)Math.Floor(aX)));
-            YIndex = Math.Min(count - 1, Math.Max(0, (int)Math.Floor(aY)));
+            XIndex = GridIndex(aX, aTilesPerSide);
+            YIndex = GridIndex(aY, aTilesPerSide);
+        }
+
+        /// <summary>
+        /// The number of tiles along each side of the world at a zoom level.
+        /// </summary>
+        private static int TilesPerSide(int aZoom)
+        {
+            return 1 << aZoom;
+        }
+
+        /// <summary>
+        /// The column or row holding a position given in tiles, limited to the tiles of the grid.
+        /// </summary>
+        private static int GridIndex(double aPosition, int aTilesPerSide)
+        {
+            return Math.Min(aTilesPerSide - 1, Math.Max(0, (int)Math.Floor(aPosition)));
         }
 
         /// <summary>
@@ -28,11 +43,11 @@
         /// </summary>
         public static TilePos CreateFromLatLon(double aLat, double aLon, int aZoom)
         {
-            int count = 1 << aZoom;
+            int count = TilesPerSide(aZoom);
             double lat = Math.Max(-cMaxLat, Math.Min(cMaxLat, aLat)) * Math.PI / 180.0;
             double x = (aLon + 180.0) / 360.0 * count;
             double y = (1.0 - Math.Log(Math.Tan(lat) + 1.0 / Math.Cos(lat)) / Math.PI) / 2.0 * count;
-            return new TilePos(x, y, aZoom);
+            return new TilePos(x, y, count);
         }
 
         /// <summary>
@@ -40,7 +55,7 @@
         /// </summary>
         internal static double LonOfTileX(int aX, int aZoom)
         {
-            return aX * 360.0 / (1 << aZoom) - 180.0;
+            return aX * 360.0 / TilesPerSide(aZoom) - 180.0;
         }
 
         /// <summary>
@@ -48,7 +63,7 @@
         /// </summary>
         internal static double LatOfTileY(int aY, int aZoom)
         {
-            return Math.Atan(Math.Sinh(Math.PI * (1.0 - 2.0 * aY / (1 << aZoom)))) * 180.0 / Math.PI;
+            return Math.Atan(Math.Sinh(Math.PI * (1.0 - 2.0 * aY / TilesPerSide(aZoom)))) * 180.0 / Math.PI;
         }
 
         /// <summary>
